On stage 15 the komainu statue moves after eight taps, but this only holds for a single visit. The tap counter is cleared every time the room opens, and nothing checks whether the statue has already moved. On a later visit, eight more taps replay the move: the door sound plays and the waru cat gets its Move trigger again. During the move itself, other guarded taps still work and can redraw the scene halfway through. The statue should move once for good, and the room should ignore guarded taps until the waru cat appears.

The eighth counted tap on stage 15 runs the komainu sequence. OnClickKomainu increments StageFlag.clickKomainuCount once itemGet37 is set. When the count equals 8, it sets r8_KomainuOK and calls KomainuMoveAnimation. That method tweens the statue to a local y of 70 over one second and plays "classroom-door". It then schedules WaruCatAnimation by name 1.5 seconds later. WaruCatAnimation redraws through ChangeImagesByFlag and fires the Move trigger on the waru cat Animator.

OnActiveLayout sets clickKomainuCount back to 0 on every activation. The comment on that line reads this as "all eight taps within one visit". In practice it also means the count starts again after the move has already happened. OnClickKomainu never looks at r8_KomainuOK. The equality test on the count stops repeats only within the current visit, even though its comment calls it "once per visit".

Take a revisit where itemGet37 and r8_KomainuOK are both set. ChangeImagesByFlag has already placed the statue at y 70 and activated WaruCatAnim. The player taps the statue eight times, and the count goes 1 through 8. The eighth tap sets r8_KomainuOK again and tweens to y 70, which is where the statue already is. The door sound plays. After 1.5 seconds the waru cat gets Move a second time. The waru cat side probably reacts to that animation through its back reference to this controller, so the replay is not only cosmetic.

The second gap is the 1.5-second window. r8_KomainuOK is set at the first moment of the sequence, but gameManager.isAnimation stays false. Any guarded handler that redraws can still run during the tween, for example Spray or Spices. That redraw activates WaruCatAnim before its Move trigger and writes the statue's final position over the running tween. The shellfish path already handles the same problem: it raises isAnimation before starting its delayed animation.

My fix has two parts. First, OnClickKomainu returns early when r8_KomainuOK is already set. The flag is what ChangeImagesByFlag uses to show the moved statue, so it is the natural sign that the puzzle is done. I place the check before the increment so the counter stops moving once the puzzle is solved. Second, KomainuMoveAnimation raises isAnimation at its start, and WaruCatAnimation clears it after the Move trigger.

Clearing it there is safe. The Komainu handler only runs when isAnimation is false, so clearing it puts the flag back to the value it had before the eighth tap. I could skip the count reset in OnActiveLayout when the flag is set, but that would still leave the handler able to run the sequence. Setting the flag at the end of the sequence instead of the start would also close the redraw window. However, it would leave the state unsaved if the room is left mid-move, so I keep the flag where it is.

With the new lines, that revisit behaves differently. The first tap meets the r8_KomainuOK check and returns, the count stays at 0, and no sound or trigger fires. In a first-time run, the eighth tap sets the flag, raises isAnimation and starts the tween. Taps 9 and later during the next 1.5 seconds are dropped by the handler's isAnimation guard. Spray and Spices taps are dropped too. When WaruCatAnimation runs, it redraws, sends Move and lowers isAnimation. From then on, Komainu taps stop at the flag check. The equality test stays, but I correct its comment and the one on the count reset so they match the new behaviour.

A test should cover three things. Eight taps on stage 15 with itemGet37 set produce exactly one door sound and one Move trigger. A further visit with r8_KomainuOK set leaves the count at 0 however often the statue is tapped. A Spray tap during the window neither activates WaruCatAnim nor gives item 35 before the Move trigger, and isAnimation is false again once WaruCatAnimation has run.

@@ -42,7 +42,7 @@
         godCatAnimation = stageGO["GodCatObject"].GetComponent<Animator>();
         waruCatAnimation = stageGO["WaruCatAnim"].GetComponent<Animator>();
         // Reset on every activation, so the eight komainu taps that OnClickKomainu counts must all
-        // happen within one visit.
+        // happen within one visit. Once r8_KomainuOK is set, later visits no longer count taps.
         StageFlag.clickKomainuCount = 0;
 
         gameManager.SetArrow("LR");
@@ -450,6 +450,12 @@
         {
             return;
         }
+        // Once the statue has moved, r8_KomainuOK keeps it in place on every later visit, so taps
+        // are no longer counted and the move and the waru cat animation are not replayed.
+        if (StageFlag.GetStageData("r8_KomainuOK") == true)
+        {
+            return;
+        }
         // Taps count only on stage 15 and only after itemGet37 is set; earlier taps are not
         // counted.
         if (StageFlag.GetStageData("itemGet37") == false)
@@ -457,8 +463,8 @@
             return;
         }
         StageFlag.clickKomainuCount++;
-        // The equality test makes the move fire once per visit: the eighth tap triggers it, and
-        // taps 9, 10 and later do nothing more.
+        // The eighth tap triggers the move. Taps 9, 10 and later are ignored by the isAnimation
+        // guard until the waru cat appears, and by the r8_KomainuOK check after that.
         if (StageFlag.clickKomainuCount == 8)
         {
             StageFlag.SetStageData("r8_KomainuOK", true);
@@ -468,6 +474,9 @@
 
     private void KomainuMoveAnimation()
     {
+        // isAnimation is held from the start of the move until the waru cat is shown, so guarded
+        // taps cannot redraw the scene and show WaruCatAnim or snap the statue mid-move.
+        gameManager.isAnimation = true;
         Transform komainu = commonGO["Komainu"].transform;
         komainu.DOLocalMove(new Vector3(komainu.localPosition.x, 70f, komainu.localPosition.z), 1f);
         Sound.PlaySE("classroom-door");
@@ -482,6 +491,9 @@
         // an active Animator.
         ChangeImagesByFlag();
         waruCatAnimation.SetTrigger("Move");
+        // Releases the hold taken in KomainuMoveAnimation; the Komainu tap that started the move
+        // only runs while isAnimation is false.
+        gameManager.isAnimation = false;
     }
 
     private void OnClickSpices()
